The alternative minimum tax worksheet prints the rules for lines 3 to 6 but only stores whatever callers put in each line, so every caller has to work out the arithmetic, the 25% rate and the $43,250 limit itself. Let a caller hand over the Schedule P amount and the maximum exemption amount, have all six lines filled in according to the printed text, and get the line 6 result back. An exemption larger than the amount must never lower the result. Reading and setting single lines must keep working exactly as it does today.

The worksheet states its own rules in the Descr texts. Line 3 subtracts line 2 from line 1, line 4 takes 25% of that, line 5 is the smaller of line 4 or $43,250, and line 6 adds line 1 and line 5. None of that is carried out by the line properties. Each one reads a slot of mLines and writes the same slot, and the values start at 0.0m. The form knows the words of the calculation but leaves the calculation to whoever fills it.

TaxCalculator picks the worksheet up with `var w = catp.AmtiWs`, so it probably sets the lines itself today; that still has to be checked before it is moved over. Whatever it does, any second user of the worksheet would need to repeat the same four steps and the same two figures. The texts on the form and the numbers in the slots can then drift apart without anything noticing.

Take an amount of 500,000 and an exemption of 300,000. With the present properties, assigning line1 and line2 on a fresh worksheet leaves line3 to line6 at zero, because a setter touches only its own slot. What I want is one call giving 200,000 on line 3, 50,000 on line 4, 43,250 on line 5 because the limit bites, and 543,250 on line 6. With 400,000 and the same exemption the limit does not bite: 100,000, then 25,000, 25,000 again, and 425,000.

I add a public method, ComputeFrom, which takes the two entered figures, writes all six lines in printed order and returns line 6. Returning the last line is useful because its printed text says that this amount replaces the one on Schedule P, so it is the figure a caller wants next. The method does not touch Schedule P itself. That belongs to another form, and the worksheet has no business reaching into it.

The obvious alternative is to make the setters do the work, so that assigning line1 refreshes everything below it. I reject that because it changes what existing assignments mean. A caller that fills the lines in its own order could find a value it has just written replaced by a later assignment. Turning line3 to line6 into pure computed getters is worse still, since their setters would lose their purpose and the slots handed out through Lines would no longer agree with the properties. A separate call leaves the plain storage behaviour alone.

Each derived line gets a small private method placed directly above its property, and ComputeFrom runs them in order. I could put four expressions inside ComputeFrom instead, and that would be shorter. Keeping the rule beside the line it fills makes it easy to compare with the printed text and gives the one awkward case, line 3, a natural spot for its explanation. Each helper reads the lines above it, so the order in ComputeFrom matters: line 5 needs line 4 to be written already, and line 6 needs line 5.

The awkward case is an exemption larger than the amount. The printed text for line 3 only says to subtract and is silent about a negative outcome. Taken literally, 250,000 less 300,000 is minus 50,000, line 4 becomes minus 12,500, and line 5 picks that as the smaller value. Line 6 would then be 237,500, which is below the amount the worksheet started from. Line 5 exists to be added on, so a negative one makes no sense to me. I hold line 3 at zero, which gives zero on lines 4 and 5 and leaves line 6 at 250,000.

That floor is a reading of the form rather than something it spells out, so I say so in the comment on the helper. It also means lines 4 and 5 need no guard of their own, because a line 3 that is never negative multiplied by a positive rate stays non-negative. An amount that is itself negative is passed through: with an exemption of zero, line 3 is zero and line 6 equals the amount. I see no reason to refuse it.

The rate and the limit become two private constants right after the Descr array, where the texts that quote them stand. I leave the texts as they are and do not build them from the constants, since formatting 43,250 with its comma would bring culture settings into a printed label for no gain. The price is that both figures exist twice, so a comment tells the next person to change them together. They stay private because nothing outside needs them once the method exists.

I do no rounding. The arithmetic is in decimal, so a quarter of 100,001 is exactly 25,000.25, and that is what line 4 holds. The printed texts for these lines ask for no rounding, and any whole-dollar rule is probably applied elsewhere. Rounding here could disagree with it, and a caller who wants whole dollars can pass whole dollars and round the result.

ComputeFrom overwrites every line, including one that somebody set by hand beforehand. I think that is right for a method that fills the whole worksheet, and its comment says so. The reverse also needs a word: after the call, assigning line2 again does not refresh lines 3 to 6. The comment over the properties already explains that they go straight to the slots, so I extend it there. One thing to check is that the base class has no member called ComputeFrom; a clash seems unlikely.

A test should pin the two ordinary examples, one under the limit and one over it, checking all six lines and the returned value. It should also take the boundary, where a line 3 of 173,000 gives exactly 43,250 on line 4, and the case of 250,000 against 300,000, where line 6 must stay at 250,000. A further case should call the method twice with different figures to show nothing is left from the first call. Last, setting line1 alone must leave the other five lines untouched, and the results should be visible through Lines, since both views share one array.

@@ -43,6 +43,13 @@
         };
 
         /// <summary>
+        /// The figures quoted in the printed text of lines 4 and 5. The text in Descr is not
+        /// built from them, so change both together.
+        /// </summary>
+        private const decimal Line4Rate = 0.25m;
+        private const decimal Line5Limit = 43250.0m;
+
+        /// <summary>
         /// Created per instance with every value at 0.0m. The Lines override returns this same
         /// array, so a write through Lines is seen by lineN, and the other way round.
         /// </summary>
@@ -58,6 +65,26 @@
 
         public AmtiWs() : base(FormId, 2014)
         {
+        }
+
+        /// <summary>
+        /// Fills in the whole worksheet from its two entered figures, following the printed text
+        /// of each line. All six lines are overwritten, including any that were set by hand.
+        /// </summary>
+        /// <param name="amount">line 1, the amount from Schedule P (540), Part I, line 21</param>
+        /// <param name="exemption">line 2, the maximum exemption amount</param>
+        /// <returns>line 6, the amount that replaces the one on Schedule P; the caller has to
+        /// carry it over</returns>
+        public decimal ComputeFrom(decimal amount, decimal exemption)
+        {
+            line1 = amount;
+            line2 = exemption;
+            //each line reads the ones above it, so keep the printed order
+            line3 = computeLine3();
+            line4 = computeLine4();
+            line5 = computeLine5();
+            line6 = computeLine6();
+            return line6;
         }
 
         public override FormLine[] Lines
@@ -76,7 +103,8 @@
 
         /// <summary>
         /// Each lineN property reads and writes slot Ln of mLines directly. Setting line3, for
-        /// example, changes what Lines returns at position 2.
+        /// example, changes what Lines returns at position 2. It does not work out any other
+        /// line again; ComputeFrom fills in all of them.
         /// </summary>
         public decimal line1
         {
@@ -88,21 +116,58 @@
             get { return (decimal)(mLines[L2].Value); }
             set { mLines[L2].Value = (decimal)(value); }
         }
+
+        /// <summary>
+        /// Line 1 less line 2. The printed text does not cover an exemption larger than line 1;
+        /// it is held at zero here so that line 6 never falls below line 1.
+        /// </summary>
+        private decimal computeLine3()
+        {
+            return Math.Max(0.0m, line1 - line2);
+        }
+
         public decimal line3
         {
             get { return (decimal)(mLines[L3].Value); }
             set { mLines[L3].Value = (decimal)(value); }
         }
+
+        /// <summary>
+        /// Line 3 times the printed rate, not rounded.
+        /// </summary>
+        private decimal computeLine4()
+        {
+            return line3 * Line4Rate;
+        }
+
         public decimal line4
         {
             get { return (decimal)(mLines[L4].Value); }
             set { mLines[L4].Value = (decimal)(value); }
         }
+
+        /// <summary>
+        /// The smaller of line 4 and the printed limit.
+        /// </summary>
+        private decimal computeLine5()
+        {
+            return Math.Min(line4, Line5Limit);
+        }
+
         public decimal line5
         {
             get { return (decimal)(mLines[L5].Value); }
             set { mLines[L5].Value = (decimal)(value); }
         }
+
+        /// <summary>
+        /// Line 1 plus line 5.
+        /// </summary>
+        private decimal computeLine6()
+        {
+            return line1 + line5;
+        }
+
         public decimal line6
         {
             get { return (decimal)(mLines[L6].Value); }
